When the default connection string is read from configuration on each call, a missing or empty entry is passed on as if valid, so the failure surfaces later, away from its cause. Creating a default context should then fail immediately, naming the entry.

In the live lookup branch, the parameterless CreateDbContext takes whatever GetConnectionString returns, silences the nullable warning with a null-forgiving operator and hands the value to the overload that takes a string. That overload declares a non-nullable parameter, so the operator makes a promise that configuration cannot keep. The cached path already treats a null or empty entry as an error and throws an ArgumentException in the constructor. The same bad configuration is therefore rejected in one mode and accepted in the other.

Take a factory with the name "Main" and caching off, where configuration has no such entry. Today the overload receives null; if the entry exists but is blank, it receives an empty string. The SQL Server and SQLite factories both override that overload, and what they do with such a value probably differs, with the error likely to appear only when the context is used. With the check in place, both inputs give an InvalidOperationException that contains 'Main', and the overload is never reached. An entry with a real value is passed on exactly as it is now.

I keep the check at the point of lookup. Making it in the constructor would defeat the live mode, since an entry may legitimately appear after the factory is built, or vanish later. Putting it in each provider's overload would repeat it, and the name of the entry is no longer known there. Falling through to Activator.CreateInstance would be worse, because it would hide the misconfiguration behind a context with no connection string. I choose InvalidOperationException because this method takes no argument to blame; it is the state of the configuration that is wrong.

The visible change is that an empty entry in live mode is now refused, in line with the cached mode. Tests should cover a missing entry, an empty one, and an entry added after a failed call, which must then succeed on the same factory. They should also confirm that constructing the factory without caching still does not throw for a missing entry.

@@ -42,6 +42,7 @@
 
         CachedDefaultConnectionStringFromConfiguration = configuration.GetConnectionString(defaultConnectionStringName);
         // Caching fails fast: a missing or empty entry throws now rather than at first use.
+        // Without caching, CreateDbContext makes the same check after each lookup.
         if (string.IsNullOrEmpty(CachedDefaultConnectionStringFromConfiguration))
         {
             throw new ArgumentException(
@@ -86,8 +87,17 @@
 
         if (DefaultConfiguration is not null && DefaultConnectionStringName is not null)
         {
-            // The live lookup result is passed on without a null or empty check.
-            return CreateDbContext(DefaultConfiguration.GetConnectionString(DefaultConnectionStringName)!);
+            // The lookup is live, so the entry may be absent now even if it was present earlier, or
+            // the reverse. A missing or empty entry is refused here, while its name is still known,
+            // and a later call looks it up afresh.
+            var connectionString = DefaultConfiguration.GetConnectionString(DefaultConnectionStringName);
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                throw new InvalidOperationException(
+                    $"The connection string obtained from '{nameof(DefaultConfiguration)}' with name '{DefaultConnectionStringName}', cannot be null or empty.");
+            }
+
+            return CreateDbContext(connectionString);
         }
 
         // With no source set, as after the parameterless constructor, TContext is built through
